The Connect to dialog accepts whatever is in its two boxes. A blank address, a port like "abc" or "70000", or an address pasted as "name:port" are all written back to the main window as they are. GetList is set and the dialog closes, so the failure only shows up later, when the list fetch tries to use them. Connect should check the input first. It should say what is wrong, keep the dialog open on the bad box, and take a trailing ":port" in the address box as the port. The port is stored as a plain number, so "0080" becomes "80". Connect stays unavailable while the address box is blank.

The dialog is small: two text boxes prefilled from the main window's ConnectToAddr and ConnectToPort, a Connect button and a Cancel button. Connect carries DialogResult.OK in InitializeComponent and is also the form's AcceptButton. Its click handler copies textAddress.Text and textPort.Text straight into the main window and sets GetList to true. Nothing in between looks at the text, so the dialog can never refuse input. Any string at all becomes the next connection target.

The cause is structural as much as missing code. Because the button itself carries DialogResult.OK, the form is marked to close with OK the moment the button is clicked, whatever the handler does. So validation can't just be bolted onto the handler as an early return. The dialog would still close with OK, and the main window would probably read that as "go fetch". The button's DialogResult has to go, and the handler sets this.DialogResult to OK only on success. For a dialog shown with ShowDialog, which is probably how the main window opens it, that closes it exactly as before. I considered leaving the button's DialogResult and resetting the form's DialogResult to None on failure. That works too, but it hides the real flow behind a property set in designer code, and the next reader would miss it.

For the address I keep the rule loose on purpose. The box may hold a host name, a dotted IPv4 address or an IPv6 literal, and the dialog has no business resolving names. So the address is trimmed, must be non-empty, and must contain no whitespace or control characters. That catches the common slips, such as a blank box, a stray space in the middle, or a pasted line with a tab, without rejecting anything that could be legitimate.

The port is stricter because its form is known. It is trimmed, must be one to five characters, all ASCII digits, and its value must lie from 1 to 65535. I check the digits by hand rather than relying on a TryParse overload, since the code is in the older style (AddRange, AutoScaleBaseSize). A manual check followed by Int32.Parse is safe on every framework version, and it also rejects signs and full-width digits that a culture-aware parse might accept. ParsePort returns -1 for anything it rejects, and the handler treats that as the failure signal.

The "name:port" split handles a very common paste. I only split when the address contains exactly one colon, which I check with IndexOf and LastIndexOf giving the same position. That leaves IPv6 literals like "::1" or a bracketed address with a port alone, since they have several colons. When I do split, a non-empty tail replaces the port, and the part before the colon becomes the address. Both boxes are rewritten with the split values, so if the port is then rejected the user sees what the dialog made of their input. A trailing colon with nothing after it just drops the colon and keeps the port box as it was.

Take an address box holding a name followed by ":8080" and a port box holding "27015". Today the main window gets that whole string, colon and all, as ConnectToAddr and "27015" as ConnectToPort, and GetList is true. Under the new handler the address box shows just the name, the port box shows "8080", and the main window gets those two with GetList true. A second case is an address that is fine with a port box holding "abc". Today "abc" is stored and the dialog closes with OK. Now a warning box says "Enter a port number from 1 to 65535.", focus lands on the port box with its text selected, nothing is written back, and GetList stays as it was. A port of "0080" used to be stored as "0080"; now it is stored as "80", because the handler writes portNum.ToString(). I'm fine with that visible change since the main window only needs a number.

Failures are reported through one small helper, Reject. It shows a MessageBox owned by the dialog, uses the dialog's own caption, focuses the offending box and selects its text. A MessageBox is plainer than an ErrorProvider, but the layout is tight. The address box ends at x 192 with the port label at 200, and the port box ends at 280 in a 288-wide client area. There is no room for error icons beside either box without moving controls, and a message box needs no layout change at all.

Connect is also disabled while the address box is blank. That gives an immediate hint and keeps Enter, through AcceptButton, from doing anything pointless. I deliberately don't require the port box to be non-empty for this. An address typed as "name:port" with an empty port box is a valid way to use the dialog now, and disabling Connect there would block the split. A blank port with a plain address is caught by ParsePort instead, with a message that says why. A TextChanged handler on textAddress calls UpdateConnectButton, and the constructor calls it once after prefilling. Setting Text to an empty string when it is already empty raises no change event, so the explicit call covers a blank ConnectToAddr.

Cancel is untouched: it still carries DialogResult.Cancel and is still the form's CancelButton, so it closes without writing anything. The doc comment on butConnect_Click says Cancel skips the write-back. That stays true, but I extend it to say a rejected address or port skips it too. The header comment says Connect writes both back and closes with OK. That is no longer unconditional, so I rewrite it to describe the checks and the split.

Nothing public changes shape. ConnectTo keeps its name and parameterless constructor, so the main window's construction of it still compiles. A test that picks the dialog out of the open forms by type still finds it. ConnectToAddr, ConnectToPort and GetList are set the same way, only later and only with checked values.

A test should pin down several things. An address with one colon and a numeric tail ends up split, with GetList true. A port of "0", "65536", "12a" or an empty string leaves GetList untouched and the dialog open. "0080" is stored as "80". An address containing an inner space is refused. Connect is disabled when the address box is blank or only spaces. Cancel still leaves ConnectToAddr and ConnectToPort exactly as they were before the dialog opened.

@@ -1,7 +1,10 @@
 /*
  * Asks for an address and port to fetch a list from, starting with the main window's last values.
- * Connect writes both back to the main window, sets its GetList flag and closes the dialog with
- * OK.
+ * Connect checks both first: the address must be non-blank with no spaces (a trailing ":port" is
+ * split off into the port box), and the port a number from 1 to 65535. Only then does it write
+ * both back to the main window, set its GetList flag and close the dialog with OK; otherwise it
+ * says what is wrong and leaves the dialog open on the offending box. Connect stays disabled
+ * while the address box is blank.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,21 @@
 
 			this.textAddress.Text = GetForm.theform.ConnectToAddr;		// the last connection made
 			this.textPort.Text = GetForm.theform.ConnectToPort;
+			UpdateConnectButton();										// no change event if the address was already blank
+		}
+
+		/// <summary>
+		/// Connect only makes sense once there is an address; a blank port is reported on Connect,
+		/// since the port may still come from a "name:port" address.
+		/// </summary>
+		private void UpdateConnectButton()
+		{
+			butConnect.Enabled = textAddress.Text.Trim().Length != 0;
+		}
+
+		private void textAddress_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateConnectButton();
 		}
 
 		private void InitializeComponent()
@@ -50,6 +68,7 @@
 			this.textAddress.Name = "textAddress";
 			this.textAddress.Size = new System.Drawing.Size(128, 20);
 			this.textAddress.TabIndex = 1;
+			this.textAddress.TextChanged += new System.EventHandler(this.textAddress_TextChanged);
 			// 
 			// labelPort
 			// 
@@ -68,7 +87,6 @@
 			// 
 			// butConnect
 			// 
-			this.butConnect.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.butConnect.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.butConnect.Location = new System.Drawing.Point(112, 40);
 			this.butConnect.Name = "butConnect";
@@ -113,12 +131,80 @@
 
 		/// <summary>
 		/// Cancel skips this, so the main window's stored address and port stay as they were.
+		/// So does a rejected address or port: the dialog stays open until both check out.
 		/// </summary>
 		private void butConnect_Click(object sender, System.EventArgs e)
-		{									// keep the address and port, then get the list
-			GetForm.theform.ConnectToAddr = textAddress.Text;
-			GetForm.theform.ConnectToPort = textPort.Text;
+		{
+			string addr = textAddress.Text.Trim();
+			string port = textPort.Text.Trim();
+
+			int colon = addr.IndexOf(':');					// "name:port" typed or pasted into the address box
+			if (colon != -1 && colon == addr.LastIndexOf(':'))
+			{
+				string tail = addr.Substring(colon + 1).Trim();
+				if (tail.Length != 0)
+					port = tail;
+				addr = addr.Substring(0, colon).Trim();
+				textAddress.Text = addr;
+				textPort.Text = port;
+			}
+
+			if (!IsValidAddress(addr))
+			{
+				Reject(textAddress, "Enter a host name or IP address without spaces.");
+				return;
+			}
+
+			int portNum = ParsePort(port);
+			if (portNum == -1)
+			{
+				Reject(textPort, "Enter a port number from 1 to 65535.");
+				return;
+			}
+											// keep the address and port, then get the list
+			GetForm.theform.ConnectToAddr = addr;
+			GetForm.theform.ConnectToPort = portNum.ToString();
 			GetForm.theform.GetList = true;
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		/// <summary>
+		/// A host name, IPv4 or IPv6 address: anything non-blank without whitespace or control characters.
+		/// </summary>
+		private static bool IsValidAddress(string addr)
+		{
+			if (addr.Length == 0)
+				return false;
+			foreach (char c in addr)
+			{
+				if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the port as a number, or -1 if it is blank, not all digits or outside 1..65535.
+		/// </summary>
+		private static int ParsePort(string port)
+		{
+			if (port.Length == 0 || port.Length > 5)
+				return -1;
+			foreach (char c in port)
+			{
+				if (c < '0' || c > '9')
+					return -1;
+			}
+			int num = Int32.Parse(port);
+			return (num >= 1 && num <= 65535) ? num : -1;
+		}
+
+		private void Reject(System.Windows.Forms.TextBox box, string message)
+		{
+			MessageBox.Show(this, message, this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
 		}
 	}
 }
